Tooltips opened by hovering an element wired through Attach or AttachRich are not really tied to that element. Any attached element's pointer-leave hides whatever tooltip is showing, and any attached element's pointer-move drags it, even a tooltip that a different element or a direct Tip.Show opened. The reverse gap is worse: when the hovered element is removed, for example because a panel rebuilds its rows, the tooltip can stay on screen with stale text and nothing left to hide it. A hover tooltip should belong to the element that opened it and go away when that element goes away.

Today Attach and AttachRich each register three callbacks on the element. Enter shows the text or rich panel. Move calls Move(evt.position) whenever _visible is true. Leave calls Hide() unconditionally. Nothing records which element opened the tooltip. So every attached element reacts to a tooltip state that is global to the Tooltip instance, not to itself.

That causes two problems. First, a leave from one element can hide a tooltip that another element has just opened. Elements can overlap, or one can sit absolutely positioned over another, so B's enter can arrive before A's leave. Take two attached elements with texts "A" and "B". When the pointer crosses from A to B in that order, the present code shows "B" and then runs A's Hide(), so the user sees nothing. The same leave also hides a tooltip opened directly with Tip.Show, which the character-creation grids use, if the pointer crosses an attached element. Second, the only callback Attach and AttachRich register that ever hides an attached tooltip is the PointerLeaveEvent handler. When a hovered row is removed from the panel, a leave is probably not delivered. Craft and farm menus probably rebuild their rows in place, so after a rebuild Visible stays true and the old text stays drawn where it was until the next hover somewhere else.

The fix is to give the tooltip an owner. I add a private _anchor field. The enter handlers in Attach and AttachRich set it to their element, but only when the tooltip actually ended up visible. Show with empty text calls Hide and stays hidden, and that case must not leave an owner behind. ShowAt clears _anchor, so a direct Show or ShowRich, including Tip.Show, belongs to no element. Attach's enter sets the anchor again right after showing. Hide clears it on the visible path as well. That path covers every way the tooltip disappears: the bus evicting this owner, SetHost, an empty text, or an explicit Tip.Hide. When the tooltip is already hidden the anchor is null anyway.

The move, leave and detach handlers are identical for both attach methods, so I move them into one private Bind(e) helper instead of duplicating the ownership checks. Move now only follows the pointer while _visible and _anchor == e. Leave goes through HideFor(e), which hides only if e is the current anchor. A new DetachFromPanelEvent handler goes through the same HideFor(e). When the hovered element leaves the panel, it hides the tooltip it opened and leaves everything else alone. DetachFromPanelEvent is part of UnityEngine.UIElements, which the file already imports.

I considered two other approaches. One was to hide on detach without any anchor. That would let any rebuilt element that was never hovered hide whatever tooltip is up, which is the same over-eager behaviour as today's leave. The other was to compare the text being shown. That fails for rich tooltips and for two elements with the same label. Identity of the element is the only reliable key.

Nested attached elements still behave as before. With parent P and child C both attached, entering C shows C's text and anchors C. The bubbling move also reaches P, but only C's handler moves the tooltip, and it moves it to the same position. Leaving C back into P hides it, as it does now, because P gets no new enter. Leaving everything through C's edge hides it through C, and P's later leave is a no-op. The visible differences for callers are the intended ones. A tooltip opened by Tip.Show is no longer hidden or dragged by an unrelated attached element's leave or move. Removing the hovered element now hides its tooltip, so Visible reads false and the test helper that collects tooltip text gets an empty string instead of the stale label.

Here is the detach case with values. Hover a row attached with "목재 · 3초". The tooltip is visible and _anchor is the row. If the panel rebuilds and removes that row, the present code keeps Visible true and the text drawn. The new code receives DetachFromPanelEvent on the row, sees _anchor == row, calls Hide, and Visible becomes false. For the crossing case, B's enter sets _anchor = B, A's leave finds _anchor != A, and "B" stays shown.

Tests should pin three things. Detaching the hovered element hides the tooltip. A leave event on an element that does not own the tooltip leaves it visible. An empty-text Attach leaves no owner, so a later leave from that element does not hide a tooltip shown afterwards by Tip.Show.

@@ -30,6 +30,10 @@
         private VisualElement _screen;   // 뷰포트 — 여기서 벗어나지 않게 붙잡는다
         private Vector2 _cursor;
         private bool _visible;
+        /// <summary>
+        /// Element whose hover opened the tooltip through Attach/AttachRich; null for direct Show calls.
+        /// </summary>
+        private VisualElement _anchor;
 
         /// <summary>screen = 반드시 보여야 하는 영역(뷰포트). 툴팁이 그 밖으로
         /// 나가거나 화면에 잘리면 찾을 수 없다. null 이면 화면 크기를 쓴다.</summary>
@@ -104,6 +108,8 @@
 
         private void ShowAt(Vector2 cursor) {
             _cursor = cursor;
+            // A direct show belongs to no element; Attach sets the anchor again after showing.
+            _anchor = null;
             // 측정은 숨긴 채 하지 않는다(0폭) — 보이는 채로 배치하고 크기가 정해지면 다시 고친다.
             Root.style.display = DisplayStyle.Flex;
             // Draws above siblings that were added to the same parent after the tooltip.
@@ -127,6 +133,7 @@
             // claim is left alone.
             if (!_visible) { Root.style.display = DisplayStyle.None; return; }
             _visible = false;
+            _anchor = null;
             Root.style.display = DisplayStyle.None;
             TooltipBus.Hidden(OWNER);
         }
@@ -169,9 +176,12 @@
             if (e == null || text == null) { return; }
             // text() runs on every enter, so the tooltip shows the current value rather than the
             // text at attach time.
-            e.RegisterCallback<PointerEnterEvent>(evt => Show(text(), evt.position));
-            e.RegisterCallback<PointerMoveEvent>(evt => { if (_visible) { Move(evt.position); } });
-            e.RegisterCallback<PointerLeaveEvent>(_ => Hide());
+            e.RegisterCallback<PointerEnterEvent>(evt => {
+                Show(text(), evt.position);
+                // Only a shown tooltip is owned; empty text leaves it hidden and unowned.
+                if (_visible) { _anchor = e; }
+            });
+            Bind(e);
         }
 
         public void Attach(VisualElement e, string text) => Attach(e, () => text);
@@ -180,11 +190,26 @@
         public void AttachRich(VisualElement e, Action<VisualElement> build, Func<Color> borderCol) {
             if (e == null || build == null) { return; }
             // The border colour is read on every enter. A null getter uses Theme.Line.
-            e.RegisterCallback<PointerEnterEvent>(evt => ShowRich(build, evt.position,
-                borderCol != null ? borderCol() : Theme.Line));
-            e.RegisterCallback<PointerMoveEvent>(evt => { if (_visible) { Move(evt.position); } });
-            e.RegisterCallback<PointerLeaveEvent>(_ => Hide());
-        }
+            e.RegisterCallback<PointerEnterEvent>(evt => {
+                ShowRich(build, evt.position, borderCol != null ? borderCol() : Theme.Line);
+                if (_visible) { _anchor = e; }
+            });
+            Bind(e);
+        }
+
+        /// <summary>
+        /// Move/leave/detach handlers shared by Attach and AttachRich. They act only while e owns the
+        /// tooltip, so another element's leave cannot hide or drag a tooltip it did not open, and
+        /// removing the hovered element hides the tooltip it opened.
+        /// </summary>
+        private void Bind(VisualElement e) {
+            e.RegisterCallback<PointerMoveEvent>(evt => { if (_visible && _anchor == e) { Move(evt.position); } });
+            e.RegisterCallback<PointerLeaveEvent>(_ => HideFor(e));
+            // Leave is probably not sent when the hovered element is removed (e.g. a panel rebuild).
+            e.RegisterCallback<DetachFromPanelEvent>(_ => HideFor(e));
+        }
+
+        private void HideFor(VisualElement e) { if (_anchor == e) { Hide(); } }
 
         /// <summary>
         /// Helper for build callbacks: a wrapping label that is added to parent and returned.
